Reconciling saved crude distillation data in the recut screen does far more work than it needs to. Every read of the current reference copies and counts the whole reference list. Adding crudes rescans the distillation table once per new tag. Removing crudes recounts the deactivated tags and searches them again for every crude. Applying the IBP sign copies every cut list first. With many crudes and a long distillation table this adds up on every save and refresh. The results must stay exactly as they are: same crudes, same values, same first-match rules. Only the wasted work should go.

The `CurrentCD` getter sits under most of the crude distillation work in this class. On each read it goes through `PimsStructure` several times, checks `References.Count() > 0`, which enumerates every reference, and then takes `References.ToList()[0]`, which copies the whole sequence into a new list just to read its first element. Nothing in it is cached, so every caller pays that cost each time.

The callers read it in loops. `GetCurrentCrdDistlMode` passes `m => m.Name == CurrentCD` to `FirstOrDefault`, so the getter runs once for each mode it checks. `UpdateCrdDistlOnAssayDeleted` does the same inside `Modes.Find`. In `UpdateCrdDistlOnAssayAdded` the getter is read twice per newly added tag, once for `ContainsKey(CurrentCD)` and once for the indexer, on top of the read inside `GetCurrentCrdDistlMode`. `SaveCrdDistl` and the update services run on every PIMS table update, and this reconciliation probably runs just as often, so these costs matter.

The added-crude path also has its own quadratic step. For each tag it calls `CrdDistTable.FirstOrDefault` with a delegate comparing `y.CrdDistName` to `EST + tag`, which is a linear scan per tag. Forty new tags against a 200-row table means up to 8,000 name comparisons and about 80 `CurrentCD` reads, each allocating a reference list. It also builds a `VALVARIACrude` and its `VALVARIAProperty` before it checks whether the config holds the current reference, so for tags without a value those objects are built and thrown away.

The deleted path checks `ActionDeactiveCrudeTags.Count() > 0`, which counts every tag only to learn whether there is one. It then runs `ActionDeactiveCrudeTags.Contains(x.Name)` inside `mode.Crudes.Find`. If the tags come as a list or a lazy sequence, that is one linear search per crude examined.

In the IBP sign code, `ChangeIbpToSign` walks `_UICuts.ToList().ForEach(...)` and, for each cut, `DBALCuts.ToList().ForEach(...)`. That makes a copy of every list only to iterate it. `ChangeOldNewIbpSigns` only assigns `OldIBP` and `NewIBP` on the cut passed in and never changes the collections, so the copies buy no safety. `GetMinIbp` also calls `_UICuts.First()` twice in a row.

The fix I want keeps every rule and only removes repeated work. In `CurrentCD` I read `PimsStructure` once into a local, read `Modes[0]` once, and replace the count-and-copy with one enumerator: `MoveNext` and then `Current`. This keeps the exact semantics. An empty sequence leaves `_currentCD` at its last stored value, as the `Count() > 0` guard did. A first element that is null is still stored as null, as `ToList()[0]` would have stored it. I deliberately avoid `FirstOrDefault` here, because it cannot tell an empty sequence from a null first element and would change that second case. References is probably an `IEnumerable<string>`, given the `Count()` and `ToList()` calls and the assignment to a string field, so `GetEnumerator` is available and I dispose it with `using`.

In `GetCurrentCrdDistlMode` and in the deleted path I take `CurrentCD` into a local before the search and compare against that local. The structure does not change during a search, so the value is the same for every mode. `GetCurrentCrdDistlMode` keeps its signature, because other parts of the class call it.

For the deleted path, `Count() > 0` becomes `Any()`. Like `Count()`, `Any()` has no null check, so a null tag set still fails at the same point, and I update the comment to say so. Before the crude search I turn the deactivated tags into a set once: `ActionDeactiveCrudeTags as ISet<string> ?? new HashSet<string>(ActionDeactiveCrudeTags)`. If the property already returns a set, I use it as it is, so a comparer it carries keeps applying. Otherwise the new `HashSet` uses the default string comparer, which is what `List.Contains` and `Enumerable.Contains` use, so matching stays the same. `Find` still returns the first crude in mode order whose name is deactivated, and only that crude's EST property is blanked, exactly as now.

For the added path, I read the current reference once before the loop. I look rows up by name through a dictionary that I fill on the first tag and reuse for every later tag. Filling it on first use keeps one quiet case unchanged: with no newly added tags the table is never touched, just as `FirstOrDefault` never ran before. Rows are added only when their name is not already a key, so the first row with a given name wins, which is what the front-to-back `FirstOrDefault` gave. Rows with a null `CrdDistName` are left out. A dictionary cannot hold a null key, and such a row could never have matched, because `EST + tag` is never null.

I also move the check on the current reference ahead of building the crude. The crude, its property list and its property are created only when `CrdDistConfig.ContainsKey(currentCD)` holds. Inside that branch I keep the original order: the property is added to `crude.Properties` before its name and value are set, because I do not know whether `VALVARIAProperties` depends on the state of an item when it is added. The crude is still added to `mode.Crudes` last. I keep `ContainsKey` and the indexer on `CrdDistConfig` rather than switching to `TryGetValue`, because those are the calls already used on that type.

I considered another way: pass the current reference from `UpdatedSavedCrdDistl` into both update methods. That changes the signatures of private methods that other partial files of this class may also call, and the locals inside each method already remove nearly all the repeated reads. So I keep the signatures as they are.

In `ChangeIbpToSign` the `ToList().ForEach` pairs become plain `foreach` loops over `_UICuts` and `uiCut.DBALCuts`, in the same order, with the same calls. `GetMinIbp` reads the first cut into a local once. The NaN, MinValue and `Min` branches keep their conditions, apart from reading the first cut from the local. For cuts with old IBPs "80", "" and "120", it still returns 80, and every old or new IBP that parses to 80 still becomes the sign.

Two examples check the behaviour. Take current reference "R1", tag "AB", and a row named EST + "AB" whose config maps "R1" to 0.35. Today and afterwards, the mode gets a crude named "AB" with one EST property of value 0.35. If the config lacks "R1", nothing is added either way; the only difference is that no throwaway crude is allocated now. If two rows share the name EST + "AB" with different descriptions, the first row's description is used in both versions. On the deleted side, with deactivated tags ["X", "AB"] and crudes "AB", "X" in that order, the first match "AB" gets `PimsEmptyValue` in both versions.

Some edge cases stay as they are. A null current reference still reaches `ContainsKey` with null, as before. A null `CrdDistTable` with at least one new tag still fails, now in the `foreach` that fills the lookup. Tests should pin the 0.35 case, first-wins for duplicate row names, deactivation when the tags come as a plain list, and a `CurrentCD` read against empty references keeping the previously stored value.

@@ -419,20 +419,24 @@
 
         private void UpdateCrdDistlOnAssayDeleted()
         {
-            // Count() enumerates ActionDeactiveCrudeTags and has no null check, so that set must
-            // be non-null here.
-            if (ActionDeactiveCrudeTags.Count() > 0
+            // Any() stops at the first tag instead of counting them all; like Count() it has no
+            // null check, so that set must be non-null here.
+            if (ActionDeactiveCrudeTags.Any()
                 && CrdDistlStructure != null
                 && CrdDistlStructure.Modes != null)
             {
                 // The mode is picked by matching its name to the current reference from
-                // PimsStructure.
-                VALVARIAMode mode = CrdDistlStructure.Modes.Find(x => string.Equals(x.Name, CurrentCD));
+                // PimsStructure, which is read once rather than once per mode.
+                string currentCD = CurrentCD;
+                VALVARIAMode mode = CrdDistlStructure.Modes.Find(x => string.Equals(x.Name, currentCD));
                 if (mode != null && mode.Crudes != null)
                 {
+                    // The deactivated tags are put in a set once, unless they already are one, so
+                    // each crude is checked without searching the tags again.
+                    ISet<string> deactivatedTags = ActionDeactiveCrudeTags as ISet<string> ?? new HashSet<string>(ActionDeactiveCrudeTags);
                     // Find takes the first crude in the mode whose name is among the deactivated
                     // tags, and that crude's EST property is set to the PIMS empty value.
-                    var crude = mode.Crudes.Find(x => ActionDeactiveCrudeTags.Contains(x.Name));
+                    var crude = mode.Crudes.Find(x => deactivatedTags.Contains(x.Name));
                     if (crude != null && crude.Properties != null)
                     {
                         VALVARIAProperty property = crude.Properties.Find(x => string.Equals(x.Name, EST));
@@ -454,12 +458,34 @@
                 VALVARIAMode mode = GetCurrentCrdDistlMode();
                 if (mode != null)
                 {
+                    // The current reference is read once for all tags, and the table rows are
+                    // indexed by name on the first tag instead of being scanned for every tag.
+                    string currentCD = CurrentCD;
+                    Dictionary<string, IValvariaCutCrudesCrdDistTable> crdDistRowsByName = null;
                     foreach (var tag in NewlyAddedCrudeTags)
                     {
+                        if (crdDistRowsByName == null)
+                        {
+                            crdDistRowsByName = new Dictionary<string, IValvariaCutCrudesCrdDistTable>();
+                            foreach (IValvariaCutCrudesCrdDistTable row in this.CutCrudeObject.CrdDistTable)
+                            {
+                                // The first row with a given name wins, as a front-to-back search
+                                // would find it; unnamed rows can never match a tag.
+                                if (row.CrdDistName != null && !crdDistRowsByName.ContainsKey(row.CrdDistName))
+                                {
+                                    crdDistRowsByName.Add(row.CrdDistName, row);
+                                }
+                            }
+                        }
                         // The distillation table row is found by the name EST concatenated with
                         // the tag, so for a tag "AB" the row name must be EST + "AB".
-                        var assayMap = this.CutCrudeObject.CrdDistTable.FirstOrDefault(delegate (IValvariaCutCrudesCrdDistTable y) { return y.CrdDistName == EST + tag; });
-                        if (assayMap != null && assayMap.CrdDistConfig != null)
+                        IValvariaCutCrudesCrdDistTable assayMap;
+                        crdDistRowsByName.TryGetValue(EST + tag, out assayMap);
+                        // The crude is built and added to the mode only when its config has a
+                        // value for the current reference; a config holding 0.35 for that
+                        // reference gives an EST property with value 0.35.
+                        if (assayMap != null && assayMap.CrdDistConfig != null
+                            && assayMap.CrdDistConfig.ContainsKey(currentCD))
                         {
                             VALVARIACrude crude = new VALVARIACrude();
                             crude.Name = tag;
@@ -467,17 +493,11 @@
                             crude.Properties = new VALVARIAProperties<VALVARIAProperty>();
                             VALVARIAProperty prop = new VALVARIAProperty();
                             crude.Properties.Add(prop);
-                            // The crude is added to the mode only when its config has a value for
-                            // the current reference; a config holding 0.35 for that reference
-                            // gives an EST property with value 0.35.
-                            if (assayMap.CrdDistConfig.ContainsKey(CurrentCD))
-                            {
-                                double value = assayMap.CrdDistConfig[CurrentCD];
-                                prop.Name = EST;
-                                prop.Description = string.Empty;
-                                prop.Value = value;
-                                mode.Crudes.Add(crude);
-                            }
+                            double value = assayMap.CrdDistConfig[currentCD];
+                            prop.Name = EST;
+                            prop.Description = string.Empty;
+                            prop.Value = value;
+                            mode.Crudes.Add(crude);
                         }
                     }
                 }
@@ -489,7 +509,9 @@
             VALVARIAMode mode = null;
             if (CrdDistlStructure != null && CrdDistlStructure.Modes != null)
             {
-                mode = CrdDistlStructure.Modes.FirstOrDefault(m => m.Name == CurrentCD);
+                // The current reference is read once rather than once per mode checked.
+                string currentCD = CurrentCD;
+                mode = CrdDistlStructure.Modes.FirstOrDefault(m => m.Name == currentCD);
                 // An empty collection is attached to a matching mode that has none, so callers can
                 // add crudes to it directly.
                 if (mode != null && mode.Crudes == null)
@@ -530,11 +552,12 @@
             {
                 return double.MinValue;
             }
-            if (_UICuts.First() == null)
+            AFAMUICut firstCut = _UICuts.First();
+            if (firstCut == null)
             {
                 return double.NaN;
             }
-            if (string.IsNullOrEmpty(_UICuts.First().OldIBP))
+            if (string.IsNullOrEmpty(firstCut.OldIBP))
             {
                 return double.MinValue;
             }
@@ -585,18 +608,18 @@
             {
                 // Otherwise every cut and each of its DBAL cuts has any IBP equal to the minimum
                 // replaced, so with a minimum of 80 each old or new IBP parsing to 80 becomes the
-                // sign.
-                _UICuts.ToList().ForEach(uiCut =>
+                // sign. Only cut values change, so the lists are walked without copying them.
+                foreach (AFAMUICut uiCut in _UICuts)
                 {
                     ChangeOldNewIbpSigns(uiCut, minIbp, ibpPcSign);
                     if (uiCut.DBALCuts != null)
                     {
-                        uiCut.DBALCuts.ToList().ForEach(uiCutX =>
+                        foreach (AFAMUICut uiCutX in uiCut.DBALCuts)
                         {
                             ChangeOldNewIbpSigns(uiCutX, minIbp, ibpPcSign);
-                        });
+                        }
                     }
-                });
+                }
             }
         }
 
@@ -645,14 +668,24 @@
         {
             get
             {
-                if (PimsStructure != null
-                    && PimsStructure.Modes != null
-                    && PimsStructure.Modes.Count > 0
-                    && PimsStructure.Modes[0] != null
-                    && PimsStructure.Modes[0].References != null
-                    && PimsStructure.Modes[0].References.Count() > 0)
-                {
-                    _currentCD = PimsStructure.Modes[0].References.ToList()[0];
+                AFAMPIMSXmlStructure pimsStructure = PimsStructure;
+                if (pimsStructure != null
+                    && pimsStructure.Modes != null
+                    && pimsStructure.Modes.Count > 0)
+                {
+                    var firstMode = pimsStructure.Modes[0];
+                    if (firstMode != null && firstMode.References != null)
+                    {
+                        // Only the first reference is needed, so the references are neither
+                        // counted nor copied; that first element is stored as is, even when null.
+                        using (var references = firstMode.References.GetEnumerator())
+                        {
+                            if (references.MoveNext())
+                            {
+                                _currentCD = references.Current;
+                            }
+                        }
+                    }
                 }
                 return _currentCD;
             }
